The machine id silently falls back to the computer name when the registry GUID is unusable, and that id changes if the machine is renamed. Callers need a way to tell whether the id is the degraded one, without any existing id changing.

Calcular has two outcomes. It hashes the MachineGuid when that value is a non-blank string, and otherwise hashes "nombre:" plus Environment.MachineName. Both come back as a plain string of the same form, so the origin is lost on return. The comment above the fallback already admits that it is less stable when the name changes, yet no member of the class reports that it was used. For rollout eligibility this matters, because a renamed machine in that state turns into a different one.

I want the origin to travel with the id, so Calcular returns a tuple of the two and the Lazy holds that tuple. Id reads the first part and a new boolean property, EsDegradado, reads the second. A separate check that reads the registry again could disagree with the id already computed, for instance if access fails on only one of the two reads. A mutable static flag set inside Calcular would stay false until somebody touched Id. Marking the id text itself would change the value of affected machines, which is exactly what has to be avoided.

Take a machine named PC-01 with no readable GUID: today Id is DesdeSemilla("nombre:PC-01") and nothing more is known. Afterwards Id is the same string and EsDegradado is true. With a MachineGuid of "abc-123", Id is DesdeSemilla("abc-123") before and after, and EsDegradado is false. A blank GUID, a non-string value and an exception during the read all reach the same final return, so they all count as degraded.

Id remains a string, so the worker that passes it along with its options needs no change. The flag says only where the id came from and does not expose the GUID or the name. A test can pin the link between the two properties on any machine: when EsDegradado is true, Id must equal DesdeSemilla("nombre:" + Environment.MachineName), and when it is false, it must differ.

@@ -18,7 +18,13 @@
     private const string Sal = "bradaren";
 
     /// <summary>Identificador estable del equipo; se calcula una sola vez por proceso.</summary>
-    public static string Id => _id.Value;
+    public static string Id => _id.Value.Id;
+
+    /// <summary>
+    /// Indica si <see cref="Id"/> procede del nombre del equipo porque el registro no dio un GUID
+    /// utilizable. En ese caso el identificador cambia si se renombra el equipo.
+    /// </summary>
+    public static bool EsDegradado => _id.Value.Degradado;
 
     /// <summary>
     /// Deriva el identificador a partir de una semilla ya leída. Expuesto para poder probar la
@@ -28,11 +34,12 @@
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Sal + ":" + (semilla ?? "").Trim().ToLowerInvariant()))).ToLowerInvariant()[..16];
 
     /// <summary>
-    /// Lazy computes the value once per process, even when several threads read Id at once.
+    /// Lazy computes the id and its origin together, once per process, even when several threads
+    /// read them at once.
     /// </summary>
-    private static readonly Lazy<string> _id = new(Calcular);
+    private static readonly Lazy<(string Id, bool Degradado)> _id = new(Calcular);
 
-    private static string Calcular()
+    private static (string Id, bool Degradado) Calcular()
     {
         // El MachineGuid del equipo. HKLM, lectura: no requiere elevación.
         //
@@ -45,7 +52,7 @@
             using var key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
             // A missing, non-string or blank value falls through to the machine-name fallback.
             if (key?.GetValue("MachineGuid") is string guid && !string.IsNullOrWhiteSpace(guid))
-                return DesdeSemilla(guid);
+                return (DesdeSemilla(guid), false);
         }
         catch
         {
@@ -53,7 +60,7 @@
         }
 
         // Degradado si el registro no expone el GUID: usa el nombre del equipo. No es tan estable ante un
-        // cambio de nombre.
-        return DesdeSemilla("nombre:" + Environment.MachineName);
+        // cambio de nombre, y por eso se marca como degradado.
+        return (DesdeSemilla("nombre:" + Environment.MachineName), true);
     }
 }
